Saving the data store writes out whatever revision date the instance happens to carry, which may be stale or null. That means a freshly produced file cannot say when it was made. Saving should be able to record the current time as the revision, while plain saves stay as they are.

Today `saveInFile(string)` hands `this` straight to `ResourceLoader.saveDatastore` and touches nothing else. The revision date is whatever was last passed to `setRevisionDate`, or whatever came out of the file the store was loaded from. Someone who edits the reference data and writes it back out must remember to call `setRevisionDate(new java.util.Date())` first. If they forget, the new file claims the old revision. The summary then prints that old date, or the text "null" when none was ever set.

I want saving to optionally stamp the revision with the current time. I considered making every save stamp the date. That would quietly change what the existing one-argument call does: a store loaded with revision D would come back from a save carrying a different date. Callers and tests that save and reload expect the date to survive. So I am adding a two-argument `saveInFile(fileName, stampRevision)`. The existing one-argument form delegates to it with false, so its behaviour is unchanged. The stamp is written into the field before the write. That way the instance and the written file agree, and a save-then-reload comparison of `toString()` still matches. The class header comment describes `saveInFile` as going through ResourceLoader, so I extend it to mention the option.

Take a store whose revision date is D. `saveInFile(path)` writes D, and the summary still begins "DataStore. Revision: " followed by D. `saveInFile(path, true)` at time T sets the field to T and then writes. Both the file and the in-memory summary now show T. A store that never had a revision set prints "null" after a plain save, but after a stamped save it prints the save time.

One edge case: the date is set before `saveDatastore` runs. If writing throws, the instance keeps the new date, and I say so in the method comment. A test should check three things. A stamped save moves `getRevisionDate()` to a time no earlier than just before the call. A reloaded copy carries that same date. A plain save leaves the date exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Serializable root of the reference data: a revision date, unit, MAG and MASS stores, and
  * language packs, each kept by a getter/setter pair. getInstance and saveInFile both go through
- * ResourceLoader, which supplies the instance and writes it out. toString(bool) builds a
+ * ResourceLoader, which supplies the instance and writes it out; saveInFile can first stamp the
+ * revision date with the current time so the written file records when it was produced.
+ * toString(bool) builds a
  * multi-line summary. In it, the language packs, MAG data and MASS data render themselves with the
  * branding flag, while units use their plain form.
  */
@@ -107,10 +109,24 @@
             languagePacks = lp;
         }
 
-        // Writing is delegated to ResourceLoader with fileName as its target.
+        // Writing is delegated to ResourceLoader with fileName as its target; the revision date
+        // is written as it stands.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void saveInFile(string fileName)
         {
+            saveInFile(fileName, false);
+        }
+
+        // When stampRevision is true, the revision date is set to the current time before writing,
+        // so this instance and the written file carry the same date. The new date stays on this
+        // instance even if writing fails.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void saveInFile(string fileName, bool stampRevision)
+        {
+            if (stampRevision)
+            {
+                revisionDate = new java.util.Date();
+            }
             ResourceLoader.saveDatastore(this, fileName);
         }
 
